When the same sound effect is requested several times in quick succession, for example when many shots land together, every request starts its own copy. The copies pile up into one loud, smeared noise, and callers cannot prevent it without keeping their own timers.

Let a caller ask, per call, for a minimum time between two starts of the same sound. A request that comes too soon should stay silent and return null. This should work however the sound is requested: by clip, key or name. Calls that do not ask for it must behave as today, and stopping all effects should start the timing afresh.

Every way of starting an effect here is stateless. The clip overload hands its arguments straight to SoundPlayer.PlayOneShot, and the key and name overloads look up a SoundData, scale the volume by data.volume and go on. Nothing remembers that the same clip started a moment ago, so ten requests in one frame are ten starts. Battle code starts its shot-hit sound by name through Play with only the name given, which is just the kind of sound that can arrive in bursts.

The choice is between one setting for all effects and an option on each call. A global interval would also thin out sounds where rapid repetition is intended, such as menu clicks, and would change every existing call as soon as someone set it. I prefer a trailing optional minInterval, in seconds, with a default of 0f. Existing calls that pass a name, volume and pitch, or also the loop flag, still compile, and only the caller that wants the limit gets it.

The timing has to be kept per clip, not per name or key. The overloads take three different kinds of argument, but all of them end up with an AudioClip, so the clip is the common identity. If a sound starts by key and is requested by name just afterwards, the two should count as the same sound when they resolve to the same clip. I store the clip's instance ID and not the clip itself, so that a static table does not keep a reference to audio that could otherwise be unloaded. The table holds one small entry per distinct clip.

Each start is noted even when the interval is 0, because a later call with an interval should measure from the last start, whichever call made it. For the clock I take Time.realtimeSinceStartup. Scaled game time would stretch the interval during slow motion and freeze it during a pause, while what the listener hears overlapping happens in real time.

Take two requests for "se_052_battle_shot_hit1" at 10.00 and 10.02 seconds. Today both pass the lookup and both go on to be played. With a minInterval of 0.05f the first starts and is noted at 10.00; the second finds 0.02 seconds elapsed, which is below 0.05, and returns null. A third at 10.08 starts, because a held-back request does not move the noted time and 0.08 seconds have passed. With the interval left out, the second request compares 0.02 with 0, is not below it, and plays as before. Even two calls with identical times pass, since 0 is not less than 0.

The check belongs after the lookup succeeds and before the volume scaling. An unknown name therefore never reaches it and goes the way it goes today, and a request held back for timing is not mistaken for a missing sound. An entry whose clip is null has no ID to ask for, so the helper lets it through and SoundPlayer receives the same null as now. The start is noted just before SoundPlayer is called, so if SoundPlayer declines to play, a limited repeat still waits out its interval; I accept that for such short spans.

StopAll needs to change too. After SoundPlayer.StopSeAll, a clip that began just before should not hold back its next request, because there is nothing left for it to overlap. Clearing the noted times there gives the next scene or phase a clean start.

A test should pin down that two immediate calls without an interval both reach SoundPlayer, that the second of two immediate calls with a long interval returns null, and that the same holds when one goes by clip and the other by name. It should also check that two different clips do not affect each other, and that a call right after StopAll plays. A caller that opts in has to expect null, so one that keeps the returned SoundObject should check it before use.

@@ -41,20 +41,52 @@
 	public class SEPlayer : CMNBehaviour
 	{
 		/// <summary>
+		/// Last start of each clip in real-time seconds, keyed by the clip's instance ID.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, float>	m_LastStartTimes
+			= new System.Collections.Generic.Dictionary<int, float>();
+
+		/// <summary>
+		/// Returns false when the clip started less than minInterval seconds ago; otherwise notes
+		/// the start and returns true. An interval of 0 never holds a sound back.
+		/// </summary>
+		private static bool MarkStart(AudioClip clip, float minInterval)
+		{
+			// A missing clip has no ID to track; it is passed on to SoundPlayer as it is.
+			if(clip == null) {
+				return true;
+			}
+			int		id	= clip.GetInstanceID();
+			float	now	= Time.realtimeSinceStartup;
+			float	last;
+			if(m_LastStartTimes.TryGetValue(id, out last) && now - last < minInterval) {
+				return false;
+			}
+			m_LastStartTimes[id] = now;
+			return true;
+		}
+
+		/// <summary>
 		/// 再生
 		/// </summary>
-		public static SoundObject PlayOneShot(AudioClip audioClip, float volume = 1f, float pitch = 1f)
+		public static SoundObject PlayOneShot(AudioClip audioClip, float volume = 1f, float pitch = 1f, float minInterval = 0f)
 		{
+			if(!MarkStart(audioClip, minInterval)) {
+				return null;
+			}
 			return SoundPlayer.PlayOneShot(audioClip, volume, pitch);
 		}
 
 		/// <summary>
 		/// 再生
 		/// </summary>
-		public static SoundObject PlayOneShot(int key, float volume = 1f, float pitch = 1f)
+		public static SoundObject PlayOneShot(int key, float volume = 1f, float pitch = 1f, float minInterval = 0f)
 		{
 			SoundData	data	= SoundManager.GetSoundData(key, SoundType.SE);
 			if(data != null) {
+				if(!MarkStart(data.clip, minInterval)) {
+					return null;
+				}
 				// Unlike BGMPlayer, no global volume is multiplied in here; only the entry's own
 				// volume scales the caller's.
 				volume *= data.volume;
@@ -67,10 +99,13 @@
 		/// <summary>
 		/// 再生
 		/// </summary>
-		public static SoundObject PlayOneShot(string name, float volume = 1f, float pitch = 1f)
+		public static SoundObject PlayOneShot(string name, float volume = 1f, float pitch = 1f, float minInterval = 0f)
 		{
 			SoundData	data	= SoundManager.GetSoundData(name, SoundType.SE);
 			if(data != null) {
+				if(!MarkStart(data.clip, minInterval)) {
+					return null;
+				}
 				volume *= data.volume;
 				return SoundPlayer.PlayOneShot(data.clip, volume, pitch);
 			}
@@ -81,10 +116,13 @@
 		/// <summary>
 		/// 再生
 		/// </summary>
-		public static SoundObject Play(string name, float volume = 1f, float pitch = 1f, bool loop = false)
+		public static SoundObject Play(string name, float volume = 1f, float pitch = 1f, bool loop = false, float minInterval = 0f)
 		{
 			SoundData	data	= SoundManager.GetSoundData(name, SoundType.SE);
 			if(data != null) {
+				if(!MarkStart(data.clip, minInterval)) {
+					return null;
+				}
 				volume *= data.volume;
 				// This is the only overload that can loop; it goes through PlaySe instead of
 				// PlayOneShot.
@@ -100,6 +138,8 @@
 		public static void StopAll()
 		{
 			SoundPlayer.StopSeAll();
+			// Nothing is left to overlap with, so the next request may start at once.
+			m_LastStartTimes.Clear();
 		}
 	}
 }
